The online update and company information screens have captions for their labels, buttons and check box, but none of the texts they need to tell the user what happened. There is nothing for "already up to date", "new version found", "check failed", "update finished", rolling back to an old version, a missing required field, a malformed phone number or a successful registration. There are also no dialog titles or labels for the current version and the last check time. Each screen would have to hard-code these Japanese strings. All of these texts should live alongside the existing captions.

This class is the language table for the update and company-information settings. Today it groups public const strings into Title, LabelCaption, CheckBoxCaption and ButtonCaption. That covers what sits on the form: the "今すぐ確認" button, the "アップデートの有無" and "旧Versionへ戻す" labels, the required marker "＊必須", and the phone example "記入例：000－000－1234". Nothing covers what the screen says back after the user acts. The check button has no "up to date" or "new version" text. The old-version label has no confirmation text. The required marker has no error text to show when a required field is empty. A screen built from this table must either invent those strings inline or leave the user without feedback, and the whole point of the class is that the wording lives in one place.

I want to add one new nested class for message-box texts, next to the existing caption classes. I considered putting the messages into LabelCaption, but they are not captions, and mixing them in would make that class hard to scan. It would also blur the grouping that the header comment and the per-class summaries describe. A separate class keeps the existing pattern of one nested class per kind of UI text, and it leaves every current constant name and value as it is. The new constants are purely additive, so existing code keeps compiling and gets the same strings.

Several messages need a varying part: the version number that was found, the old version being rolled back to, and which field is missing. Rather than adding one constant per field, such as "会社名を入力してください。" and "住所を入力してください。", I make these composite format strings with a {0} placeholder. HISSU_MINYURYOKU is meant to be filled with the existing LabelCaption names, so the field names stay defined once. For example, string.Format with HISSU_MINYURYOKU and LabelCaption.KAISYAMEI gives "会社名を入力してください。", and with LabelCaption.DENWABANGO it gives "電話番号を入力してください。". Today neither text exists anywhere in this table. Each format constant gets a short comment saying what {0} expects, because a const string cannot carry that information any other way.

The phone-format error is built the same way. It takes LabelCaption.KINYUREI_DENWA_BANGOU as its argument. string.Format with DENWABANGO_KEISHIKI_FUSEI and that example yields "電話番号の形式が正しくありません。（記入例：000－000－1234）". This reuses the example verbatim, including its full-width dashes, so the error and the form can never disagree about the expected layout. I use full-width parentheses to match the full-width punctuation the file already uses.

Around the messages, the screens need a few more pieces. The message boxes need titles, so Title gains "アップデートの確認", "入力エラー" and "確認". The update screen needs labels for the running version and the time of the last check, so LabelCaption gains "現在のVersion" and "最終確認日時". The rollback confirmation needs an action button and the update dialog needs a way out, so ButtonCaption gains "戻す" and "閉じる". I spell "Version" in Latin letters, as the existing "旧Versionへ戻す" does, so the screens read consistently.

The header comment at the top lists the nested classes by name and says the file only holds captions. Once a Message class exists, that list is wrong, so I update it. The new wording names the class and notes that some of its texts are format strings. The statement that nothing here holds state or runs logic stays true, because everything added is still a const string.

There are a few edge cases. None of the new texts contains a literal brace other than the intended {0}, so string.Format will not throw on them. Texts without a placeholder, such as UPDATE_SAISHIN, KYU_VERSION_NASHI and KAISYAJOHO_TOROKU_KANRYO, can be shown directly, and passing them through string.Format would also be harmless. Because these are const, any assembly that uses them inlines the values at compile time. A later wording change therefore needs those consumers rebuilt, but that is already true of every existing constant here.

A test should pin down that each format constant contains exactly one {0} and no other braces. It should check that formatting HISSU_MINYURYOKU with LabelCaption.KAISYAMEI produces "会社名を入力してください。". It should check that DENWABANGO_KEISHIKI_FUSEI formatted with the example still contains "000－000－1234" with full-width dashes. It should also confirm that all the previously existing constants keep their current values.

@@ -1,7 +1,8 @@
 
 /*
- * Keeps the Japanese captions for an update and company-information settings screen as public
- * const strings in nested Title, LabelCaption, CheckBoxCaption and ButtonCaption classes; nothing
+ * Keeps the Japanese captions and message-box texts for an update and company-information settings
+ * screen as public const strings in nested Title, LabelCaption, CheckBoxCaption, ButtonCaption and
+ * Message classes. Some Message texts are composite format strings with a {0} placeholder; nothing
  * here holds state or runs logic.
  */
 namespace AlcRecLang.FormLogic
@@ -19,6 +20,9 @@
             public const string ONLINE_UPDATE = "オンラインアップデート";
             public const string KAISYAJOHO = "会社情報";
             public const string YUZAJOHONO_NYURYOKU = "会社情報の登録";
+            public const string UPDATE_KAKUNIN = "アップデートの確認";
+            public const string NYURYOKU_ERROR = "入力エラー";
+            public const string KAKUNIN = "確認";
         }
 
         /// <summary>
@@ -33,6 +37,8 @@
             public const string JUSYO = "住所";
             public const string DENWABANGO = "電話番号";
             public const string OKYAKUSAMA_CODE = "お客様コード";
+            public const string GENZAI_VERSION = "現在のVersion";
+            public const string SAISYU_KAKUNIN_NICHIJI = "最終確認日時";
             public const string KAISYAJOHO_TOROKU = "測定用アプリケーション「ALC-Rec」をご使用になる前に会社情報を登録してください。";
             /// <summary>
             /// Points the user to a settings screen by its bracketed name. No code links that name
@@ -68,6 +74,37 @@
         {
             public const string IMASUGU_KAKUNIN = "今すぐ確認";
             public const string KAISHI = "開始";
+            public const string MODOSU = "戻す";
+            public const string TOJIRU = "閉じる";
+        }
+
+        /// <summary>
+        /// 各画面のメッセージボックスに表示するテキストを定義するクラスです。
+        /// </summary>
+        public class Message
+        {
+            public const string UPDATE_SAISHIN = "お使いのVersionは最新です。";
+            /// <summary>
+            /// Format string: pass the newly available version number as {0}.
+            /// </summary>
+            public const string UPDATE_ARI = "新しいVersion {0} があります。アップデートを開始しますか？";
+            public const string UPDATE_KAKUNIN_SHIPPAI = "アップデート情報の確認に失敗しました。ネットワークの接続を確認してください。";
+            public const string UPDATE_KANRYO = "アップデートが完了しました。アプリケーションを再起動してください。";
+            /// <summary>
+            /// Format string: pass the old version number being restored as {0}.
+            /// </summary>
+            public const string KYU_VERSION_MODOSU_KAKUNIN = "旧Version {0} へ戻します。よろしいですか？";
+            public const string KYU_VERSION_NASHI = "戻すことのできる旧Versionがありません。";
+            /// <summary>
+            /// Format string: pass a field name from LabelCaption (for example KAISYAMEI) as {0}.
+            /// </summary>
+            public const string HISSU_MINYURYOKU = "{0}を入力してください。";
+            /// <summary>
+            /// Format string: pass LabelCaption.KINYUREI_DENWA_BANGOU as {0} so the error shows
+            /// the same sample layout as the form.
+            /// </summary>
+            public const string DENWABANGO_KEISHIKI_FUSEI = "電話番号の形式が正しくありません。（{0}）";
+            public const string KAISYAJOHO_TOROKU_KANRYO = "会社情報を登録しました。";
         }
     }
 }
